The reward panel context for the flags tournament is harder to follow than its job needs. The two effect lists travel through out parameters before being published. The bonus table is spelled out in full four times while the league index is adjusted in steps, and a bonus scale without items is handled in two separate places that have to agree. Please simplify this so that each published group of values is worked out and set in one place, with each rule stated once. The panel must show exactly what it shows today for every league and every scale.

This class publishes a handful of values to a panel, and most of its length is plumbing between working a value out and setting it. Set declares two effect lists, hands them to GetEffects as out parameters and passes them on to the context lists. It then derives a league index, corrects it, picks a scale, derives two counts from that scale in two different ways and publishes those. None of this is wrong, but the rules are spread over more places than there are rules.

The clearest duplication is the treatment of a scale whose Items is null. Set has a conditional expression that turns it into 0 positions, and GetRatingTopPositions has its own early return of 0 for the same case. Both numbers describe the same scale, so if someone later changes what a scale without items means, they have to find both spots or the panel shows two counts that disagree.

GetRatingTopPositions also guards against a null scale, and that guard can never matter. Its argument has already had Items read from it in Set on the line that computes the position count, so a null scale fails there before the helper is entered. The check suggests a tolerance the class does not have. I want the new shape to stop implying it, without turning the failure into something quieter.

My approach is to let each helper own one group of properties from start to finish. SetEffects builds the buff and debuff lists and sets both context lists. SetRatingPositions takes the chosen scale, works out both counts and sets both properties. Set is then left with the checks, the choice of scale and the own-flag figures, which are single assignments and gain nothing from being moved.

For the effects, the awkward part is that missing static data must still publish two empty lists, because GetEffects creates the lists first and returns early with them empty. If I put the publishing at the end of the helper and kept the early returns, the panel would keep stale entries. So the two null checks become one condition around the loop, and the two Set calls sit after it, where they run in every case.

I considered two filtered queries over AllianceEffectTypes, one for buffs and one for the rest. That would state the buff test twice, once negated, and the important rule here is that any applying type other than Buff lands among the debuffs. A single loop with one conditional states that once, and it visits the effects in the order static data gives them, so both lists keep their order.

The league index is the other place with more steps than needed. Today it is AllianceLeague minus 1, then a comparison with the table's Count, then an overwrite with Count minus 1. Taking the smaller of AllianceLeague and Count and subtracting 1 says the same thing in one expression. It needs Math, so the System namespace has to be imported. I also read the table into a local, ratingBonuses, so its long name is written once.

With league 5 and three scales, the present lines compute 4, see that 4 is not below 3, and replace it with 2. The new expression takes the smaller of 5 and 3, which is 3, and gives 2. With league 2 and three scales, the present lines compute 1 and leave it alone, and the new expression takes 2 and gives 1. Both pick the same scale as before.

The lower bound needs more care, because the minimum only protects the upper end. A league of 0 gives index -1 today and returns before any count is touched. The new check asks whether AllianceLeague is below 1, which is the same condition on whole numbers, and it stays ahead of the indexing. League 0 therefore still leaves the count properties as they were, as does a null table.

An empty but non-null table is the odd case. With league 1 and a Count of 0, the present lines compute 0, find it is not below 0, and overwrite it with -1, so the indexing fails. The new expression takes the smaller of 1 and 0 and also ends at -1, failing at the same step. I am deliberately not softening that here: whether an empty table should be tolerated is a question of behaviour, and this work is only about structure.

For the two counts, I start both at 0 and fill them in only when Items is present. A scale of 10 positions where 3 carry a prize with a MaxDebuffsNumber gives 10 and 3, as today. If one of the other 7 has a null prize list, it still counts towards the 10 and is passed over for the 3, because the null test on item.Value sits in the same condition as the search. A scale with null Items gives 0 and 0.

I could have kept a function that returns the top count and only removed its redundant checks. That would be smaller, but Set would still need its own expression for the position count and the null case would still live in two places. Both counts are also worked out before either property is set, as they are now, so a failure during the counting does not leave one property updated and the other stale.

Nothing changes for callers. The completed and in-progress tournament info contexts each hold one of these objects and call Set with a user and a quest state, and that signature is untouched. The helpers being replaced are private, so nothing outside the class can depend on them. They do have to become instance methods, since they now write to the properties. The comments need attention too: the clamping example should give the final index directly, and the summary on the counting helper has to describe both numbers.

A test should pin the boundaries rather than the helpers. Leagues 0, 1, 3 and 5 against three scales cover the early return, the first entry, the last entry and the clamp. A scale with null Items and one with a null prize list cover the counts. For the effects, a mix with one type that is neither Buff nor an ordinary debuff, if such a type exists, would fix the fallback, and missing static data should clear lists filled by an earlier call. How easily StaticData.Current can be replaced in a test still has to be checked.

@@ -6,6 +6,7 @@
  * settings. The effect lists are filled before the league checks, so they are set even when the
  * league data is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Dependencies.Logging;
@@ -53,91 +54,70 @@
                 return;
             }
 
-            List<AllianceTacticsEffectType> allianceBuffEffectTypes;
-            List<AllianceTacticsEffectType> allianceDebuffEffectTypes;
-            GetEffects(out allianceBuffEffectTypes, out allianceDebuffEffectTypes);
-            AllianceBuffEffectsList.Set(allianceBuffEffectTypes);
-            AllianceDebuffEffectsList.Set(allianceDebuffEffectTypes);
+            SetEffects();
 
             // Leagues count from 1, so league 1 maps to index 0; a league of 0 or less, or no
             // bonus table, returns here with the count properties left as they were.
-            int leagueIndex = completion.AllianceLeague - 1;
-            if (quest.TournamentAllianceRatingBonuses == null || leagueIndex < 0)
+            var ratingBonuses = quest.TournamentAllianceRatingBonuses;
+            if (ratingBonuses == null || completion.AllianceLeague < 1)
             {
                 return;
             }
 
             // A league beyond the table uses the last scale: league 5 with three scales gives
-            // index 4, clamped to 2.
-            if (leagueIndex >= quest.TournamentAllianceRatingBonuses.Count)
-            {
-                leagueIndex = quest.TournamentAllianceRatingBonuses.Count - 1;
-            }
-
-            var leagueBonusScale = quest.TournamentAllianceRatingBonuses[leagueIndex];
-            // A scale with null Items counts as 0 positions.
-            var leageRatingBonusCount = leagueBonusScale.Items != null ? leagueBonusScale.Items.Count : 0;
-            var topRatingPositions = GetRatingTopPositions(leagueBonusScale);
+            // index 2.
+            var leagueIndex = Math.Min(completion.AllianceLeague, ratingBonuses.Count) - 1;
         
-            RatingPositionsCount.Set(leageRatingBonusCount);
-            TopPositionsCount.Set(topRatingPositions);
+            SetRatingPositions(ratingBonuses[leagueIndex]);
             BonusPointsPercentCount.Set(AppModel.Settings.Features.AllianceCityFlag.OwnFlagKeepingBonusPercent);
             BonusBuffCount.Set(TournamentHelper.GetAdditionaBuff(completion));
             MaxBonusBuffCount.Set(AppModel.Settings.Features.AllianceCityFlag.KeepingOwnFlagBonuses.BuffsCount);
         }
 
-        private static void GetEffects(out List<AllianceTacticsEffectType> buffs, out List<AllianceTacticsEffectType> debuffs)
+        private void SetEffects()
         {
-            buffs = new List<AllianceTacticsEffectType>();
-            debuffs = new List<AllianceTacticsEffectType>();
+            var buffs = new List<AllianceTacticsEffectType>();
+            var debuffs = new List<AllianceTacticsEffectType>();
 
             var allianceTacticsStaticData = StaticData.Current.AllianceData.TacticsData;
-            // Missing static data leaves both lists empty, so Set passes two empty lists on.
-            if (allianceTacticsStaticData == null)
+            // Missing static data leaves both lists empty, and the empty lists are still published.
+            if (allianceTacticsStaticData != null && allianceTacticsStaticData.AllianceEffectTypes != null)
             {
-                return;
-            }
-            var allianceEffectTypes = allianceTacticsStaticData.AllianceEffectTypes;
-            if (allianceEffectTypes == null)
-            {
-                return;
+                foreach (var effect in allianceTacticsStaticData.AllianceEffectTypes)
+                {
+                    // Any applying type other than Buff lands in the debuff list.
+                    var effectsOfType = (effect.ApplyingType == AllianceEffectApplyingType.Buff ? buffs : debuffs);
+                    effectsOfType.Add(effect);
+                }
             }
 
-            foreach (var effect in allianceEffectTypes)
-            {
-                // Any applying type other than Buff lands in the debuff list.
-                var effectsOfType = (effect.ApplyingType == AllianceEffectApplyingType.Buff ? buffs : debuffs);
-                effectsOfType.Add(effect);
-            }
+            AllianceBuffEffectsList.Set(buffs);
+            AllianceDebuffEffectsList.Set(debuffs);
         }
 
         /// <summary>
-        /// Counts rating positions whose prize list holds at least one prize with alliance tactics
-        /// bonuses and a MaxDebuffsNumber set; positions with a null prize list are skipped. For
-        /// example, a scale of 10 positions where 3 carry such a prize gives 3.
+        /// Publishes the number of rating positions in the scale and how many of them hold at least
+        /// one prize with alliance tactics bonuses and a MaxDebuffsNumber set. For example, a scale
+        /// of 10 positions where 3 carry such a prize gives 10 and 3; null Items gives 0 and 0.
         /// </summary>
-        private static int GetRatingTopPositions(BonusScale leagueBonusScale)
+        private void SetRatingPositions(BonusScale leagueBonusScale)
         {
-            if (leagueBonusScale == null || leagueBonusScale.Items == null)
+            var positionsCount = 0;
+            var topPositionsCount = 0;
+            if (leagueBonusScale.Items != null)
             {
-                return 0;
-            }
-            var result = 0;
-            foreach (var item in leagueBonusScale.Items)
-            {
-                if (item.Value == null)
+                positionsCount = leagueBonusScale.Items.Count;
+                foreach (var item in leagueBonusScale.Items)
                 {
-                    continue;
-                }
-                var allianceTacticsBonus = item.Value.Find(uzerPrize => uzerPrize.AllianceTacticsBonuses != null && uzerPrize.AllianceTacticsBonuses.MaxDebuffsNumber != null);
-
-                if (allianceTacticsBonus != null)
-                {
-                    result++;
+                    if (item.Value != null && item.Value.Find(prize => prize.AllianceTacticsBonuses != null && prize.AllianceTacticsBonuses.MaxDebuffsNumber != null) != null)
+                    {
+                        topPositionsCount++;
+                    }
                 }
             }
 
-            return result;
+            RatingPositionsCount.Set(positionsCount);
+            TopPositionsCount.Set(topPositionsCount);
         }
     }
 }
